The main-window tests check the history list only loosely. With time, they compare the row count and the newest row. After switching lotteries, they check only that the newest row ends with the right digits. After a network failure, they check only the count. Rows in the wrong order, or an older issue with the wrong digits, would pass. A login with time is also never checked against the account side of the window, which the expired test covers in detail. The tests should compare the whole history row for row and confirm that a login with time shows none of the expired view.

The tests in this class read the main window through Results, which turns each history row into "first column|second column", and through Lines, which reads the list box. In the test of a login with time, the poll asks that Results(form).Length equals the day's draw count, issue. It also asks that results[0] is "   第 " plus the issue in three digits plus " 期|" plus the drawn digits, each after two spaces. Nothing looks at the other issue minus one rows. The lottery 2 check after btTianJing is weaker still: it only asks that the first row ends with the spaced digits. The retry test after the Server is stopped and started only compares Results(form).Length with the draw count.

So the history could list the right number of rows and still be wrong below the first one. The rows could come in ascending order, one issue could be missing with another doubled, or an older row could carry another lottery's digits. Every present check would still pass. The with-time test already shows how the window lays the list out: the first row names the newest issue, and the count equals that issue. That strongly suggests the rows run from the newest issue down to 1. This expectation can be written from the Server's own Draw for each issue.

Take an example. Suppose three draws have happened today on lottery 1 and Draw(1, today, 3) is "12345". The present poll accepts any three rows whose first one is "   第 003 期|  1  2  3  4  5". Under the new check the whole list must equal three rows: issue 003, then 002, then 001. Each must carry the digits the Server drew for that issue. A window that shows 001 second and 002 third now fails, where today it passes.

The plan-line expectation is repeated word for word in two places in the same test. It replaces "历史王" with "大数据" and drops the "0" or "-" after an opening bracket. Writing a third copy for every lottery would be worse, so I give this class three small static helpers. ExpectedLines gives a lottery's plan lines for a day as the window shows them. ExpectedRow gives one history row for one issue in exactly the format the present first-row check uses. ExpectedResults gives the rows from the given issue down to 1. They stay private to the class. Lines and Results keep their internal signatures, because the account tests call both and compare the count of Results with the draw count; that keeps working unchanged.

With these helpers, the first poll of the with-time test compares Results(form) to ExpectedResults(1, today, issue) with SequenceEqual. Sequence equality implies the old length and first-row checks, so nothing is loosened. The label4 check and the digit check stay as they are. The issue variable is still refreshed at every poll, because a draw may fall between two reads.

The lottery 2 poll gets the same treatment. I read DrawnCount once per poll into a local, so the digits and the history are compared against the same count. The old lambda called DrawnCount twice and could mix two counts if a draw fell between them. The existing comment says lottery 2 has as many results today as lottery 1, since both are drawn on the same schedule. Comparing the full list is therefore consistent with what the test already assumes.

In the retry test, both the lottery 2 digits and the history come back after the Server starts again. I compare the history row for row against ExpectedResults for lottery 2, again with one count per poll. The existing comment says a full history shows that both fetches were retried. A history that matches lottery 2's draws shows more: the retried history fetch asked for the lottery that btTianJing chose, not the one before it. I leave the plan lines out of this test, because the comment ties the retry only to the digits and the history.

The test of the next draw waits until the digits and label4 move to issue plus one, and stops there. The with-time test already requires the history length to equal the draw count at each poll. So the window probably reloads its history after each draw as well. I add a second poll that waits up to 30 seconds for the full history to equal ExpectedResults(1, DateTime.Today, issue + 1). It is a separate Until with its own description, so a failure says whether the draw or the history lagged.

The other gap is the account side. The expired-login test checks many things: the user name, the invitation code "邀请码：TS1001", "已到期！" in lbRemainingTime, HaveBalance being false and timerUseEnd being enabled. The with-time test checks none of the reverse. After the countdown check, I assert that UserConfig.HaveBalance is true and timerUseEnd is not enabled. I also assert that lbRemainingTime does not read "已到期！" and that the name and code labels read as they do in the expired view.

HaveBalance is static and Dispose does not reset it. A login with time after an expired test therefore really has to set it back, and the assertion pins that down. I assert only that lbRemainingTime is not the expired text and not its exact form, because its format with time is not established by anything in this class. The list box needs no extra "no expiry message" check: it must already equal the plan lines exactly.

The polls compare against DateTime.Today. A run that crosses midnight could disagree, but that risk already exists in every test here, and the new helpers take the day as a parameter like Draw and PlanLines do. Ui.Until repeats the lambda until it agrees or times out. So building the expected arrays on each poll is cheap enough: the draw count is at most a few hundred issues a day.

Two comments must change to stay true. One is the header sentence on what the polls match. The other is the comment in the with-time test that now speaks of every history row rather than only the first. I also rewrite the comment on the lottery 2 checks and the comment in the retry test, so that both mention the full history.

The tests must pin down three things: the order and content of every history row for both lotteries, after a retry and after a new draw; that a login with time leaves HaveBalance set and timerUseEnd off; and that it never shows the expired remaining-time text. The existing timeouts stay as they are, and the expired-path tests are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises login and the main window (Form1) against the in-process Server. The window's labels,
  * list box and list view are read through Ui, and Ui.Until polls until they match what the Server
- * computes for the same day. Tests vary the account's expiry with SetOverTime and the lottery with
+ * computes for the same day, every history row included; a login with time is also checked to show
+ * none of the expired view. Tests vary the account's expiry with SetOverTime and the lottery with
  * UserConfig.ChooseCity. The constructor starts each test on lottery 1. Dispose closes all
  * windows, sets the account to have expired a minute ago and restores a 10-minute draw interval,
  * so a test that grants no time sees the expired view.
@@ -54,6 +55,27 @@
         /// as not yet loaded.
         /// </summary>
         static string Digits(Form1 form) => Ui.Run(() => string.Concat(Enumerable.Range(1, 5).Select(i => Ui.Find<Label>(form, "lbNum" + i).Text)));
+
+        /// <summary>
+        /// The Server's plan lines for a lottery and day as the window shows them: "历史王" reads
+        /// "大数据" and a "0" or "-" after an opening bracket is dropped.
+        /// </summary>
+        static string[] ExpectedLines(int lottery, DateTime day) => Ui.Server.PlanLines(lottery, day)
+            .Select(l => l.Replace("历史王", "大数据").Replace("(0", "(").Replace("(-", "(")).ToArray();
+
+        /// <summary>
+        /// One history row as Results gives it: the issue in three digits, then the drawn digits,
+        /// each after two spaces.
+        /// </summary>
+        static string ExpectedRow(int lottery, DateTime day, int issue) =>
+            "   第 " + issue.ToString("000") + " 期|" + string.Concat(Ui.Server.Draw(lottery, day, issue).Select(c => "  " + c));
+
+        /// <summary>
+        /// A day's history rows from the given issue down to 1, newest first, as the window lists
+        /// them.
+        /// </summary>
+        static string[] ExpectedResults(int lottery, DateTime day, int issue) =>
+            Enumerable.Range(1, issue).Reverse().Select(i => ExpectedRow(lottery, day, i)).ToArray();
 
         [Fact]
         public void LoginWithoutTime_OpensTheExpiredView()
@@ -108,28 +130,39 @@
             // compared with the server's current state until they agree, since a draw may fall in between
             var today = DateTime.Today;
             int issue = 0;
-            // issue is today's draw count at each poll; label4 and the first history row must name
-            // it in three digits, so 7 gives "第007期".
+            // issue is today's draw count at each poll; label4 and every history row must name
+            // their issue in three digits, so 7 gives "第007期", and the history must hold each
+            // issue from that one down to 1 with the digits the Server drew for it.
             Ui.Until(() =>
             {
                 issue = Ui.Server.DrawnCount(today);
-                var results = Results(form);
                 return Digits(form) == Ui.Server.Draw(1, today, issue)
                     && Ui.Find<Label>(form, "label4").Text == "第" + issue.ToString("000") + "期，距离下次开奖还有："
-                    && Lines(form).SequenceEqual(Ui.Server.PlanLines(1, today).Select(l => l.Replace("历史王", "大数据").Replace("(0", "(").Replace("(-", "(")))
-                    && results.Length == issue
-                    && results[0] == "   第 " + issue.ToString("000") + " 期|" + string.Concat(Ui.Server.Draw(1, today, issue).Select(c => "  " + c));
+                    && Lines(form).SequenceEqual(ExpectedLines(1, today))
+                    && Results(form).SequenceEqual(ExpectedResults(1, today, issue));
             }, "the draw, the plan lines and today's results");
             // The countdown shows two digits, a colon and two digits.
             Ui.Until(() => System.Text.RegularExpressions.Regex.IsMatch(Ui.Find<Label>(form, "lbTime").Text, @"^\d\d:\d\d$"), "the countdown");
+            // A login with time shows none of the expired view: HaveBalance is set, timerUseEnd
+            // stays off and the remaining time is not "已到期！"; the name and the invitation code
+            // read as they do in the expired view.
+            Assert.True(UserConfig.HaveBalance);
+            Assert.False(Ui.Run(() => ((Timer)Ui.Field(form, "timerUseEnd")).Enabled));
+            Assert.NotEqual("已到期！", Ui.Run(() => Ui.Find<Label>(form, "lbRemainingTime").Text));
+            Assert.Equal("test", Ui.Run(() => Ui.Find<Label>(form, "lbUserName").Text));
+            Assert.Equal("邀请码：TS1001", Ui.Run(() => Ui.Find<Label>(form, "lbCode").Text));
 
             // lottery 2 has as many results today as lottery 1: they are drawn all the same
             Ui.Run(() => Ui.Find<Button>(form, "btTianJing").PerformClick());
-            // After btTianJing, the same checks are made for lottery 2, with the draw count read
-            // again on each poll.
-            Ui.Until(() => Digits(form) == Ui.Server.Draw(2, today, Ui.Server.DrawnCount(today))
-                && Lines(form).SequenceEqual(Ui.Server.PlanLines(2, today).Select(l => l.Replace("历史王", "大数据").Replace("(0", "(").Replace("(-", "(")))
-                && Results(form)[0].EndsWith(string.Concat(Ui.Server.Draw(2, today, Ui.Server.DrawnCount(today)).Select(c => "  " + c))), "lottery 2's draw, plan and results");
+            // After btTianJing, the same checks are made for lottery 2, every history row
+            // included, with the draw count read once on each poll.
+            Ui.Until(() =>
+            {
+                int count = Ui.Server.DrawnCount(today);
+                return Digits(form) == Ui.Server.Draw(2, today, count)
+                    && Lines(form).SequenceEqual(ExpectedLines(2, today))
+                    && Results(form).SequenceEqual(ExpectedResults(2, today, count));
+            }, "lottery 2's draw, plan and results");
             // The switch is kept in UserConfig.ChooseCity.
             Assert.Equal(2, UserConfig.ChooseCity);
         }
@@ -190,10 +223,14 @@
             // written after the message box has closed; the retry timer starts only after it, so the line stays 10 s
             Ui.Until(() => Lines(form).Contains("服务器链接错误！"), "the connection error line");
             var today = DateTime.Today;
-            // Both the lottery 2 digits and a full history must come back, which shows that both
-            // fetches were retried.
-            Ui.Until(() => Digits(form) == Ui.Server.Draw(2, today, Ui.Server.DrawnCount(today))
-                && Results(form).Length == Ui.Server.DrawnCount(today), "the retried fetches", 30);
+            // Both the lottery 2 digits and a full history of lottery 2, row for row, must come
+            // back, which shows that both fetches were retried for the chosen lottery.
+            Ui.Until(() =>
+            {
+                int count = Ui.Server.DrawnCount(today);
+                return Digits(form) == Ui.Server.Draw(2, today, count)
+                    && Results(form).SequenceEqual(ExpectedResults(2, today, count));
+            }, "the retried fetches", 30);
         }
 
         [Fact]
@@ -217,6 +254,8 @@
             // The timeout is the seconds until that draw plus 30.
             Ui.Until(() => Digits(form) == Ui.Server.Draw(1, DateTime.Today, issue + 1)
                 && Ui.Find<Label>(form, "label4").Text == "第" + (issue + 1).ToString("000") + "期，距离下次开奖还有：", "the next draw", (int)wait(Ui.Server.DrawMinutes) + 30);
+            // The history follows the draw: the new issue heads it, above every earlier one.
+            Ui.Until(() => Results(form).SequenceEqual(ExpectedResults(1, DateTime.Today, issue + 1)), "the new issue in the history", 30);
         }
 
         [Fact]
